When an asynchronous update of dependant online objects cannot begin, because the root object does not resolve or the inner service declines, the Begin call returns null and does not signal failure through the caller's callback. Code that waits for that callback waits forever. Both Begin forms should always return a result. A failure to begin should arrive like any other outcome: the callback runs, possibly before Begin returns, and End gives NoOnlineInformation. The callback must run at most once per update, and an outcome the service has already reported must stand.

Both BeginUpdateDependantOnlineObjects methods have two ways to fail. TryGetDispatchObjects can return false for the root object, or UpdateDependantOnlineObjectsAsync can return false because the inner service does not start the update. In both cases the method falls through to a plain null return. If the dispatch failed, the AsyncUpdateDependantOnlineObjectsResult that holds the callback and state is never even created. If the service declined, the result is created and then dropped.

The existing comment explains the intent: End turns that null into NoOnlineInformation. That only helps a caller who looks at the return value of Begin and passes it to End directly. The usual Begin/End caller calls End from inside the callback, and here nothing in the method invokes the callback. Such a caller has supplied valid arguments and still never learns that the update failed.

Take a root object that does not resolve, a callback that calls End, and the state string "refresh". Under the present lines Begin returns null, the callback does not run, and "refresh" is never handed back. NoOnlineInformation is only obtained if the caller notices the null and calls End with it. Under the new lines the callback runs once with a result built from that callback and "refresh". Begin returns the same result, and OnCompleted has been given NoOnlineInformation, so ErrorState should yield that value in End.

I want a failed start to travel the same path as a finished update. The result class already offers what is needed, since OnCompleted accepts an OnlineErrorState and is what the inner service receives today. Calling it with OnlineErrorState.NoOnlineInformation completes the result without a second result type or a special case in End. It also matches the synchronous method, which returns the same value when the dispatch fails.

A smaller alternative is to invoke the callback directly with null and keep the null return value. I reject it because the caller would lose its AsyncState, and many callbacks read that state before they do anything else. A callback that receives a null IAsyncResult is likely to fail with a NullReferenceException. Throwing from Begin is no better, because an unresolved root is an expected condition here and the synchronous form reports it as an error state.

The declining service needs more care than the failed dispatch. It already holds the completion delegate when it returns false, so it may have reported a specific error through it first. If I then reported NoOnlineInformation unconditionally, the callback could run twice and the specific error could be overwritten. The fallback must therefore take effect only when nothing has been reported yet.

For example, suppose the service reports some other error state through the delegate and then returns false. At present the callback sees that error, but Begin returns null, and End called with that null says NoOnlineInformation, so the two answers disagree. With the new lines the first report is forwarded and the later NoOnlineInformation is ignored. Begin returns the result that carries the service's own error, so the callback and the return value refer to the same outcome.

I could test IsCompleted on the result before reporting the fallback, but that is a check followed by an act. The service may report from another thread between the two steps, and the result class probably does not protect itself against a second OnCompleted. I prefer a small private class, UpdateCompletion, which owns the result and an integer flag. Its Complete method uses Interlocked.Exchange, so exactly one report passes, whichever thread it comes from. This needs the System.Threading namespace.

Passing every report through that flag has one more consequence: if a service invoked the completion delegate twice for a started update, only the first call would now reach the result. I consider that correct, because an IAsyncResult describes one operation with one outcome. It is still a visible rule, so the task states it as running the callback at most once per update.

Both overloads then have the same shape. They create the completion before the dispatch, try to resolve and start, report NoOnlineInformation if either step fails, and return the result. The short-circuiting condition keeps the order of the calls, so the service is only used after TryGetDispatchObjects has succeeded. The overload with desiredTypes still passes that collection on unchanged. An exception from the dispatch or the service still propagates out of Begin, since neither the old nor the new lines catch anything there.

The timing of the callback is the main thing a caller has to accept. On a failed start it runs on the calling thread, before Begin has returned. Code that stores the return value in a field and reads the field in the callback would find it unset, so it should use the IAsyncResult argument instead. This is normal for the pattern, and a service that completes immediately can already cause it. I leave CompletedSynchronously to the result class and do not rely on its value.

Callers that treat null from Begin as "not started" need a look before this goes in. They will now take their normal path and get the failure from End, which is probably what they do for other errors. I also have to check that OnCompleted tolerates a null callback, because a caller that passes none now reaches it on a failed start. A successful update with a null callback already depends on the same behaviour, so I expect it to hold.

End itself needs no new logic. It still casts to AsyncUpdateDependantOnlineObjectsResult, and it still answers NoOnlineInformation for null or for a foreign IAsyncResult, so code that passes null keeps its answer. What changes is the meaning of that branch, which is no longer the route for a failed start. The comments in End, in the synchronous update and in the file header describe the old route or refer to it, so I bring them into line.

A test should use a root that does not resolve and check, for both overloads, that the callback runs once, that AsyncState is the object passed in, and that End gives NoOnlineInformation. A second test should use a service that returns false without reporting and expect the same. A third should report a distinct error before returning false and expect that error from End, with one callback. A last one should let a started update complete later and check that the callback does not run before that.

@@ -2,12 +2,14 @@
  * Updates and deletes the online objects that depend on a root core object, in synchronous and
  * Begin/End forms, and looks up online partners of offline objects. Attach keeps the SPL online
  * service and builds a DlcScopeDispatch helper from it. Each dependant-object call resolves the
- * root into a controller target and inner provider and forwards the call; when resolution fails it
- * returns NoOnlineInformation, null or nothing. Asynchronous updates pass an
- * AsyncUpdateDependantOnlineObjectsResult's OnCompleted to the inner service and read its
- * ErrorState in End. The comparison members and group deletion throw NotSupportedException.
+ * root into a controller target and inner provider and forwards the call; when resolution fails,
+ * updates report NoOnlineInformation and deletion does nothing. Asynchronous updates always return
+ * an AsyncUpdateDependantOnlineObjectsResult, which is completed exactly once: by the inner service,
+ * or with NoOnlineInformation when the update cannot be started. End reads its ErrorState. The
+ * comparison members and group deletion throw NotSupportedException.
  */
 using System;
+using System.Threading;
 using Siemens.Automation.DomainServices;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Meta;
@@ -49,17 +51,15 @@
     {
       ISwControllerTarget target;
       Siemens.Welrator.Lang.Online.OfferedServices.IOnlineObjectProvider service;
-      if (this.m_dispatchHelper.TryGetDispatchObjects(rootObject, out target, out service))
-      {
-        // The result wraps the caller's callback and state, and it exists before the inner call so
-        // its OnCompleted can serve as the completion action.
-        AsyncUpdateDependantOnlineObjectsResult updateObjectsResult = new AsyncUpdateDependantOnlineObjectsResult(callback, state);
-        // If the inner service does not start the update, the result is dropped and null is
-        // returned, and End turns that null into NoOnlineInformation.
-        if (service.UpdateDependantOnlineObjectsAsync(target, new Action<OnlineErrorState>(updateObjectsResult.OnCompleted)))
-          return (IAsyncResult) updateObjectsResult;
-      }
-      return (IAsyncResult) null;
+      // The completion wraps the caller's callback and state, and it exists before the dispatch so
+      // that a root that does not resolve can be reported through it as well.
+      UpdateCompletion completion = new UpdateCompletion(callback, state);
+      // If the update cannot be started, the callback runs here, before this method returns. An
+      // outcome that the inner service has already reported takes precedence.
+      if (!this.m_dispatchHelper.TryGetDispatchObjects(rootObject, out target, out service)
+        || !service.UpdateDependantOnlineObjectsAsync(target, new Action<OnlineErrorState>(completion.Complete)))
+        completion.Complete(OnlineErrorState.NoOnlineInformation);
+      return completion.Result;
     }
 
     IAsyncResult IOnlineObjectProvider.BeginUpdateDependantOnlineObjects(
@@ -70,20 +70,19 @@
     {
       ISwControllerTarget target;
       Siemens.Welrator.Lang.Online.OfferedServices.IOnlineObjectProvider service;
-      if (this.m_dispatchHelper.TryGetDispatchObjects(rootObject, out target, out service))
-      {
-        AsyncUpdateDependantOnlineObjectsResult updateObjectsResult = new AsyncUpdateDependantOnlineObjectsResult(callback, state);
-        // Same flow as the overload above, with the update limited to desiredTypes.
-        if (service.UpdateDependantOnlineObjectsAsync(target, desiredTypes, new Action<OnlineErrorState>(updateObjectsResult.OnCompleted)))
-          return (IAsyncResult) updateObjectsResult;
-      }
-      return (IAsyncResult) null;
+      UpdateCompletion completion = new UpdateCompletion(callback, state);
+      // Same flow as the overload above, with the update limited to desiredTypes.
+      if (!this.m_dispatchHelper.TryGetDispatchObjects(rootObject, out target, out service)
+        || !service.UpdateDependantOnlineObjectsAsync(target, desiredTypes, new Action<OnlineErrorState>(completion.Complete)))
+        completion.Complete(OnlineErrorState.NoOnlineInformation);
+      return completion.Result;
     }
 
     OnlineErrorState IOnlineObjectProvider.EndUpdateDependantOnlineObjects(IAsyncResult asyncResult)
     {
-      // Any IAsyncResult not created by the Begin methods, null included, yields
-      // NoOnlineInformation.
+      // An update that could not be started arrives here as a completed result. Only an
+      // IAsyncResult not created by the Begin methods, null included, takes the branch below and
+      // yields NoOnlineInformation.
       AsyncUpdateDependantOnlineObjectsResult updateObjectsResult = asyncResult as AsyncUpdateDependantOnlineObjectsResult;
       if (updateObjectsResult == null)
         return OnlineErrorState.NoOnlineInformation;
@@ -106,8 +105,8 @@
       Siemens.Welrator.Lang.Online.OfferedServices.IOnlineObjectProvider service;
       if (this.m_dispatchHelper.TryGetDispatchObjects(rootObject, out target, out service))
         return service.UpdateDependantOnlineObjects(target);
-      // NoOnlineInformation is also what End reports for an unknown result, so the synchronous and
-      // asynchronous forms agree on a failed dispatch.
+      // The Begin methods complete their result with NoOnlineInformation in this case, so the
+      // synchronous and asynchronous forms agree on a failed dispatch.
       return OnlineErrorState.NoOnlineInformation;
     }
 
@@ -158,5 +157,38 @@
     {
       throw new NotSupportedException("DeleteOnlineObjectGroup is not supported.");
     }
+
+    /// <summary>
+    /// Completes the result of one asynchronous update exactly once. The inner service and the
+    /// Begin methods may both report an outcome, possibly from different threads; the first one
+    /// counts and later ones are ignored.
+    /// </summary>
+    private sealed class UpdateCompletion
+    {
+      private readonly AsyncUpdateDependantOnlineObjectsResult m_result;
+      /// <summary>
+      /// 0 until the first outcome is reported, 1 afterwards.
+      /// </summary>
+      private int m_completed;
+
+      public UpdateCompletion(AsyncCallback callback, object state)
+      {
+        this.m_result = new AsyncUpdateDependantOnlineObjectsResult(callback, state);
+      }
+
+      public IAsyncResult Result
+      {
+        get { return (IAsyncResult) this.m_result; }
+      }
+
+      public void Complete(OnlineErrorState errorState)
+      {
+        // The exchange lets a single caller through, so the callback cannot run twice and a
+        // reported error is not overwritten.
+        if (Interlocked.Exchange(ref this.m_completed, 1) != 0)
+          return;
+        this.m_result.OnCompleted(errorState);
+      }
+    }
   }
 }
